When the sync fields of an import type are all switched off at once, the snackbar says "All synchronisation fields deselected", even though required fields always count as selected. Clicking a single sync group off says nothing at all, so a group made up only of required fields looks like a dead click. Please have both actions tell the user, when fields are being switched off, how many required fields stay selected, and say so plainly when there was nothing to deselect. Wording for switching on, and for fields without any required ones, should stay as it is.

The page treats a sync field as on when it is active or when it is required. The group handler says this directly: isChecked is true when every field satisfies f.IsActive || f.IsRequired. A required field therefore never counts as off, whatever the user clicks. The messages do not carry that rule through to the user, and that is the gap I want to close.

The bulk handler picks one word, "selected" or "deselected", from allSelected and puts it into "All synchronisation fields {message} for {name}!". Take New Applications with two required fields and some optional ones, all on. The click sends them off, allSelected ends up false because the optional fields are now inactive, and the user reads "All synchronisation fields deselected for New Applications!". By the page's own rule that is wrong, since two fields are still going to be synchronised.

The single-group handler has a quieter version of the same problem. It shows no message in the lines I am touching, and it returns immediately when UpdateSyncGroup gives false. For a group with three required fields and nothing else, isChecked is always true, so every click asks for the group to be switched off and it can never look off afterwards. The user clicks, sees the same checked group, and gets no reason for it.

I want one place that words the result of switching fields off, used by both handlers. It takes the affected groups and a label for them, counts the required fields, and chooses between three sentences. With no required fields it returns the existing "All synchronisation fields deselected" text. With a mixture it says the optional fields are deselected and gives the number that stay. With only required fields it says that none were deselected, again with the number. A count of one needs its own singular wording.

With that, the New Applications example becomes "Optional synchronisation fields deselected for New Applications, 2 required fields stay selected!". The group of three required fields gives "No synchronisation fields deselected for this group, 3 required fields stay selected!". If an import type has no required fields, the bulk message is the same as today, character for character, and so is the message for switching everything on.

The awkward case in the bulk handler is an import type where every field is required. There allSelected is true after the click, so a test on allSelected alone would announce "selected" for a click that was meant to switch things off. I could remember the state from before the groups are updated, but that means storing another flag for each import type. It is not needed: if every field is required, the type always counts as fully selected, so a click on it can only be a request to switch off. Checking for only-required fields is enough to recover the direction of the click.

That check must not be fooled by empty collections. All returns true on an empty sequence, so a type with no groups, or groups with no fields, would look as if everything were required and produce the "deselected" sentence. I therefore also demand at least one required field. An empty type then keeps the "selected" message it gets today, because allSelected is true for it as well.

In the single-group handler I need to cover the early return as well as the normal path. Whether UpdateSyncGroup returns false for a group it cannot change still has to be checked, but it is quite plausible, and a message placed only at the end would then miss exactly the group that needs it most. So on a false return I show the message if the group holds only required fields, and then return as before. For any other group a false return stays silent, because I do not know the cause there and should not blame required fields for it.

On the normal path I show the message last, after UpdateAllFieldStatus and CheckReloadSteps, which matches the order the bulk handler already uses. It appears only when the group was checked before the click and has at least one required field. Ordinary groups, and any click that switches a group on, stay as quiet as they are now. I considered a confirmation for every group click, but the group already has an icon to show its state, and a snackbar on each toggle would be noise. The label is "this group", since I have no evidence here of a display name on SyncGroup.

Tests should pin the three wordings, the singular and plural forms, and the empty collection. For the handlers, the cases worth covering are a mixed group switched off, the same group switched back on with no message, an only-required group with UpdateSyncGroup returning either true or false, and an import type whose fields are all required. The calls to UpdateSyncGroup keep their arguments, so which fields end up active does not change; only what the user is told does.

@@ -9,6 +9,7 @@
  * call CheckReloadSteps.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -243,11 +244,20 @@
             // field B active, the group is checked and the click sends false.
             bool isChecked = syncGroup.SyncFields.All(f => f.IsActive || f.IsRequired);
 
+            var clickedGroups = new[] { syncGroup };
+
             // The inverse of the current state is sent for this group and import type; a false
             // return stops here with no icon or status change.
             if (!ImportApplicationsViewModel.UpdateSyncGroup(syncGroup.Id,
                                                              _currentImportType,
-                                                             !isChecked)) return;
+                                                             !isChecked))
+            {
+                // A group with only required fields can never be switched off, so the user is told
+                // why the click had no effect.
+                if (HasOnlyRequiredFields(clickedGroups)) SnbImportApplications.ShowMessage(GetDeselectedMessage(clickedGroups, "this group"));
+
+                return;
+            }
 
             // The first PackIcon found under the border is taken as the group's check icon.
             var icoGroup = border.FindChildByType<PackIcon>();
@@ -266,6 +276,11 @@
             UpdateAllFieldStatus();
 
             CheckReloadSteps();
+
+            // Only switching off a group with required fields needs a message; in every other case
+            // the icon already tells the whole story.
+            if (isChecked && syncGroup.SyncFields.Any(f => f.IsRequired))
+                SnbImportApplications.ShowMessage(GetDeselectedMessage(clickedGroups, "this group"));
         }
 
         //--------------------------------------------------------------
@@ -470,10 +485,13 @@
             // Both arguments are false here, unlike the true passed after a grid select-all.
             CheckReloadSteps(false, false);
 
-            // This uses the recomputed state, so the message reports what actually happened, for
-            // example "All synchronisation fields deselected for Existing Students!".
-            string message = allSelected ? "selected" : "deselected";
-            SnbImportApplications.ShowMessage($"All synchronisation fields {message} for {name}!");
+            // This uses the recomputed state, so the message reports what actually happened. When
+            // every field is required the state is always selected, so the click can only have been
+            // an attempt to deselect and is reported as such.
+            string message = allSelected && !HasOnlyRequiredFields(selectedSyncGroups)
+                                 ? $"All synchronisation fields selected for {name}!"
+                                 : GetDeselectedMessage(selectedSyncGroups, name);
+            SnbImportApplications.ShowMessage(message);
         }
 
         //--------------------------------------------------------------
@@ -613,6 +631,34 @@
             RbtnNewApplicationSyncFields.Visibility = selectedStudents.Any().ToVisibility(false);
         }
 
+        //--------------------------------------------------------------
+        private static bool HasOnlyRequiredFields(IReadOnlyCollection<SyncGroup> syncGroups)
+        //--------------------------------------------------------------
+        {
+            // At least one required field is demanded, because All is also true for empty groups.
+            return syncGroups.Any(g => g.SyncFields.Any(f => f.IsRequired)) &&
+                   syncGroups.All(g => g.SyncFields.All(f => f.IsRequired));
+        }
+
+        //--------------------------------------------------------------
+        private static string GetDeselectedMessage(IReadOnlyCollection<SyncGroup> syncGroups,
+                                                   string                         target)
+        //--------------------------------------------------------------
+        {
+            // Words the result of switching the given groups off; required fields always count as
+            // selected, so their number is part of the message.
+            int requiredCount = syncGroups.Sum(g => g.SyncFields.Count(f => f.IsRequired));
+            if (requiredCount == 0) return $"All synchronisation fields deselected for {target}!";
+
+            string requiredNote = requiredCount == 1
+                                      ? "1 required field stays selected"
+                                      : $"{requiredCount} required fields stay selected";
+
+            return HasOnlyRequiredFields(syncGroups)
+                       ? $"No synchronisation fields deselected for {target}, {requiredNote}!"
+                       : $"Optional synchronisation fields deselected for {target}, {requiredNote}!";
+        }
+
         #region RightClick Context Menu
 
         //--------------------------------------------------------------
